The boss shock wave appears at its full size the moment it is spawned and then stands there unchanged for as long as the caller holds it, so the hold gives the player little sense of an attack building up. We want an optional build-up, chosen before spawning, in which the wave starts small and swells to its normal size over about a second while it is held. If it is released early, it should still be at full size by the time it reaches the target position. Waves that do not ask for this must look and behave exactly as they do today.

The wave has two phases. In AI_STATE_APPEAR it is held while m_Wait is true, and the update does nothing but break out of the switch. On the first update with m_Wait false it moves to AI_STATE_ACCEL1, works out m_AddZ from the gap to pz, and sets avs as its remaining life. Nothing visual happens during the hold: the object is on screen at the size it was spawned with, and it stays that size until it is destroyed.

The class already hints at something better. BULLET_SCALE_WAIT is 1.0f and carries a comment about waiting for enlargement, yet none of the spawn or update code I am working in uses it. There is also a private m_BulletTrans that the spawn code around GetObjControl never fills. So the duration and the place to keep the transform exist, and only the behaviour is missing. I use both rather than invent parallel ones.

It has to be opt-in. The boss behaviour creates this object, sets BULLET_SPEED, calls EntryDirect and clears m_Wait, and it expects a wave of normal size. A public bool, m_WaitScaleUp, defaulting to false, fits the way m_Wait and BULLET_SPEED are already configured from outside. The alternative is another parameter on EntryDirect, but that method already takes a position and an angle, and a flag next to the other public settings reads better at the call site.

The flag is read once, inside EntryDirect. When it is off, the setup leaves m_BulletTrans null, the rate at 1 and the speed at 0, and the per-update step returns at once because there is no transform. The scale is then never written, so existing waves are untouched. Setting the flag after the spawn has no effect, and the field comment says to set it beforehand.

The full size cannot be assumed to be one. The object is instantiated from a prefab and then given a parent, and assigning transform.parent keeps the world size by adjusting the local scale. I therefore take localScale after the parenting and after GetObjControl, and treat that as the finished size. Every intermediate size is that vector multiplied by a rate, so a prefab with uneven proportions keeps them throughout.

I start the rate at 0.1 rather than zero. A zero scale makes any collider on the object degenerate, and the object would be invisible at first, which defeats the purpose of a warning. The growth speed during the hold is then 0.9 divided by BULLET_SCALE_WAIT, that is 0.9 per second, and the rate is capped at 1. A hold of 1.5 seconds reaches full size after one second and simply stays there.

The awkward case is an early release. Carrying on at 0.9 per second is wrong, because with BULLET_SPEED at 5 the flight timer is only 0.7 seconds and a wave released at once would be destroyed before it finished growing. Snapping to full size on release would be a visible pop. The velocity is chosen so that the gap to pz is covered in 1 / BULLET_SPEED seconds, so I spread the remaining growth over exactly that time: the speed becomes the missing share times BULLET_SPEED. Growth and travel then advance by the same dtt, and the growth ends as the wave reaches pz.

Take a wave at m_Z 30 with pz 10, BULLET_SPEED 5 and a hold of 0.4 seconds. Today it is at full size from the start; on release m_AddZ becomes -100 and avs becomes 0.7. With the flag on, the rate at release is 0.1 + 0.9 * 0.4 = 0.46, and the new growth speed is 0.54 * 5 = 2.7 per second. A tenth of a second later the wave is at 20 with a rate of 0.73, and after 0.2 seconds it is at 10 with a rate of 1. The velocity and the lifetime are the same as before.

With the flag on and no hold at all, the rate is still 0.1 at release and the speed is 4.5 per second, so halfway to the target it is 0.55 and at the target it is 1. With the flag off, the rate is 1 at release, so the formula gives a speed of 0 and the step has no transform to write to anyway. That lets me compute the release speed without a separate branch on the flag.

Growing also means touching the transform on every update, which the flight code does not do today. If something else in the game destroys the object in mid-flight, a write to its transform would throw. Unity compares a destroyed transform as equal to null, so the check that covers the flag being off covers this as well. When the timer runs out I also clear m_BulletTrans beside m_Object and m_ObjControl, so that the wave does not keep a reference to something it has destroyed.

Two things still need a look in the editor. Colliders on the object probably scale with it, so the hit area is smaller until the wave arrives; that seems right for a build-up, and it is full again at the target. If the effect is made of particle systems, their scaling mode decides whether they follow the parent scale. The base class may also write the scale somewhere, which still has to be checked before a boss turns this on.

A test should pin down that localScale never changes with the flag off, through hold, release and flight. With the flag on, it should check that the spawn size is a tenth of the finished size, that a hold longer than a second stops at exactly the finished size, and that an early release reaches that size on arrival at pz, give or take a frame of rounding. It should also confirm that m_AddZ and avs come out the same with the flag on and off.

@@ -3,7 +3,9 @@
  * true. On the first update with m_Wait false, it sets a Z velocity from the passed pz so the wave
  * covers the gap in 1 / BULLET_SPEED seconds. After that it keeps moving at that velocity for 0.5
  * + 1 / BULLET_SPEED seconds and is then destroyed. The prefab is loaded once into a static
- * template through preload, which the constructor calls.
+ * template through preload, which the constructor calls. With m_WaitScaleUp set before the spawn,
+ * the wave starts small and grows while it waits; growth left over at release is finished by the
+ * time the wave reaches pz.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss013_Type001/";
 
 		private const float BULLET_SCALE_WAIT = 1.0f;	// 拡大待ち
+		private const float BULLET_SCALE_MIN = 0.1f;	// 拡大開始時の倍率
 
 		private static GameObject m_Eff_00Org = null;
 
@@ -43,7 +46,23 @@
 		/// </summary>
 		public float	BULLET_SPEED = 5.0f;
 
+		/// <summary>
+		/// Grows the wave from BULLET_SCALE_MIN to full size over BULLET_SCALE_WAIT seconds while
+		/// m_Wait holds it. Read once by EntryDirect, so set it before that call.
+		/// </summary>
+		public bool m_WaitScaleUp = false;
+
+		// Set only while a growing wave exists; null means the scale is left alone.
 		private Transform m_BulletTrans;
+
+		// Local scale of the spawned object at full size.
+		private Vector3 m_BulletScaleFull = Vector3.one;
+
+		// Current share of the full size, up to 1.
+		private float m_BulletScaleRate = 1.0f;
+
+		// Growth of m_BulletScaleRate per second.
+		private float m_BulletScaleSpeed = 0;
 
 	//--------------------------------------------------------------
 	//	コンストラクタ
@@ -100,9 +119,50 @@
 
 			GetObjControl();
 
+			InitBulletScale();
+
 			m_State = eAIState.AI_STATE_APPEAR;
 
 			return m_Object;
+		}
+
+	//--------------------------------------------------------------
+	//	拡大の初期化
+
+		private void InitBulletScale()
+		{
+			m_BulletTrans = null;
+			m_BulletScaleRate = 1.0f;
+			m_BulletScaleSpeed = 0;
+
+			if (m_WaitScaleUp == false) {
+				return;
+			}
+
+			// The parent is already set, so this is the local scale that gives the normal size.
+			m_BulletTrans = m_Object.transform;
+			m_BulletScaleFull = m_BulletTrans.localScale;
+
+			m_BulletScaleRate = BULLET_SCALE_MIN;
+			m_BulletScaleSpeed = (1.0f - BULLET_SCALE_MIN) / BULLET_SCALE_WAIT;
+			m_BulletTrans.localScale = m_BulletScaleFull * m_BulletScaleRate;
+		}
+
+	//--------------------------------------------------------------
+	//	拡大の更新
+
+		private void UpdateBulletScale( float dtt)
+		{
+			// Also true when the object was destroyed from outside.
+			if (m_BulletTrans == null) {
+				return;
+			}
+			if (m_BulletScaleRate >= 1.0f) {
+				return;
+			}
+
+			m_BulletScaleRate = Mathf.Min( m_BulletScaleRate + m_BulletScaleSpeed * dtt, 1.0f);
+			m_BulletTrans.localScale = m_BulletScaleFull * m_BulletScaleRate;
 		}
 
 
@@ -118,6 +178,7 @@
 				// The object stays in APPEAR while the caller keeps m_Wait set; pz is read only on
 				// the update that releases it.
 				if (m_Wait == true) {
+					UpdateBulletScale( dtt);
 					break;
 				}
 				m_State = eAIState.AI_STATE_ACCEL1;
@@ -128,9 +189,14 @@
 				// With speed 5 this is 0.7 s: 0.2 s to reach pz plus 0.5 s beyond it, still at the
 				// same velocity.
 				avs = 0.5f + 1.0f / BULLET_SPEED;
+
+				// 残りの拡大は pz に届くまでに終わらせる
+				m_BulletScaleSpeed = (1.0f - m_BulletScaleRate) * BULLET_SPEED;
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
+				UpdateBulletScale( dtt);
+
 				// Movement does not stop at pz; it continues until the object is destroyed.
 				m_Z += m_AddZ * dtt;
 				if ( avs > 0) {
@@ -141,6 +207,7 @@
 						UnityEngine.Object.Destroy( m_Object);
 						m_Object = null;
 						m_ObjControl = null;
+						m_BulletTrans = null;
 						m_State = eAIState.AI_STATE_NONE;
 					}
 				}
